The animated switch between the summary block and the operation history on the deposit page is described twice, once per direction, with the same four steps written out by hand. Several step names say the opposite of what they do. The collapse and expand behaviour should be stated once, so the two directions cannot drift apart. What the user sees, including timing and easing, must stay the same.

Switching the page between summary and history runs a composite animation of four parts: the height and opacity of SW, and the height and opacity of HistoryLayout. Each direction creates its own Animation, declares four child animations and adds each over the full 0 to 1 range. The two blocks differ only in which numbers come first. The variable names were evidently carried from one to the other: SWheightUpAnim shrinks SW to zero on the way to history, and HLopacityUpAnim fades the history out on the way back. A reader has to ignore the names and compare start and end values, and any adjustment to the transition has to be made twice, mirrored correctly.

The two directions are really one operation with the roles swapped: one element goes from its stored height and opacity 1 to zero, while the other goes from zero to its stored height and opacity 1. So I want one helper, CreateModeAnimation, that takes the collapsing element with its height and the expanding element with its height, and returns the composite. Going to history passes SW first and HistoryLayout second; going back passes them the other way round. I considered a single helper with a direction flag, but it would need a conditional for every start and end value, which only moves the mirrored numbers elsewhere. Typing the parameters as VisualElement is enough, because only HeightRequest and Opacity are set.

Take SwHeight 200 and HistoryLayoutHeight 480. Today the switch to history moves SW from 200 to 0 with opacity 1 to 0, and HistoryLayout from 0 to 480 with opacity 0 to 1. The new call, with SW as the collapsing element, gives exactly those pairs. On the way back the present code moves SW from 0 to 200 and HistoryLayout from 480 to 0; swapping the arguments gives the same pairs, and the opacities swap with them.

The heights must still be stored before the animation is built, since they are read as plain values when the call is made. Both assignments already sit directly above, so that order holds. One internal detail does shift: on the way back the history parts are added before the SW parts, where today SW comes first. All four cover the same range and each sets a different property, so every frame should end with the same four values. The commits stay in their branches, because the reverse one has its own name, "Show", its own rate of 4 and Easing.CubicOut; folding those in would only lengthen the parameter list.

A test should toggle to history and back and check the end states: SW at height request 0 and opacity 0 with HistoryLayout at opacity 1 after the first switch, then SW back at its stored height and opacity 1 with HistoryLayout at zero for both after the second. Swapped arguments in either call would fail that at once.

@@ -314,17 +314,7 @@
 				// reverse animation restores it to exactly this value.
 				SwHeight = SW.Height;
 
-				Animation maxAnim = new Animation();
-
-				var SWheightUpAnim = new Animation(v => SW.HeightRequest = v, SwHeight, 00);
-				var SWopacityDownAnim = new Animation(v => SW.Opacity = v, 1, 0);
-				var HLopacityUpAnim = new Animation(v => HistoryLayout.Opacity = v, 0, 1);
-				var HLheightUpAnim = new Animation(v => HistoryLayout.HeightRequest = v, 0, HistoryLayoutHeight);
-
-				maxAnim.Add(0, 1, SWheightUpAnim);
-				maxAnim.Add(0, 1, SWopacityDownAnim);
-				maxAnim.Add(0, 1, HLopacityUpAnim);
-				maxAnim.Add(0, 1, HLheightUpAnim);
+				Animation maxAnim = CreateModeAnimation(SW, SwHeight, HistoryLayout, HistoryLayoutHeight);
 
 				// This runs for 250 ms with a 16 ms frame rate. All four parts span the full 0 to
 				// 1 range, so the collapse and the expand happen together.
@@ -336,17 +326,7 @@
 				// grow the history back to the same height.
 				HistoryLayoutHeight = HistoryLayout.Height;
 
-				Animation minAnim = new Animation();
-
-				var SWheightUpAnim = new Animation(v => SW.HeightRequest = v, 0, SwHeight);
-				var SWopacityDownAnim = new Animation(v => SW.Opacity = v, 0, 1);
-				var HLopacityUpAnim = new Animation(v => HistoryLayout.Opacity = v, 1, 0);
-				var HLheightUpAnim = new Animation(v => HistoryLayout.HeightRequest = v, HistoryLayoutHeight, 0);
-
-				minAnim.Add(0, 1, SWheightUpAnim);
-				minAnim.Add(0, 1, SWopacityDownAnim);
-				minAnim.Add(0, 1, HLopacityUpAnim);
-				minAnim.Add(0, 1, HLheightUpAnim);
+				Animation minAnim = CreateModeAnimation(HistoryLayout, HistoryLayoutHeight, SW, SwHeight);
 
 				// The reverse transition uses a separate animation name and eases out instead of
 				// in.
@@ -355,6 +335,23 @@
 		}
 
 		/// <summary>
+		/// Creates the animation that collapses and fades out one element while the other expands and fades in.
+		/// </summary>
+		/// <param name="collapsing">Element that shrinks to zero.</param>
+		/// <param name="collapsingHeight">Height the collapsing element starts from.</param>
+		/// <param name="expanding">Element that grows from zero.</param>
+		/// <param name="expandingHeight">Height the expanding element ends at.</param>
+		private Animation CreateModeAnimation(VisualElement collapsing, double collapsingHeight, VisualElement expanding, double expandingHeight)
+		{
+			Animation animation = new Animation();
+			animation.Add(0, 1, new Animation(v => collapsing.HeightRequest = v, collapsingHeight, 0));
+			animation.Add(0, 1, new Animation(v => collapsing.Opacity = v, 1, 0));
+			animation.Add(0, 1, new Animation(v => expanding.Opacity = v, 0, 1));
+			animation.Add(0, 1, new Animation(v => expanding.HeightRequest = v, 0, expandingHeight));
+			return animation;
+		}
+
+		/// <summary>
 		/// List the view item tapped.
 		/// </summary>
 		/// <param name="sender">Sender.</param>
